On a study plan day's reading list, a content row works out what kind of item it shows twice: once for its title and again, from a different source, for its progress colours. The two can drift apart when a kind is added or changed. Let the item alone decide both. Articles, videos, cases and links should look exactly as they do today.

BindContent takes the node, gets a DayContentItem out of it, and then asks the same question in two ways. The title comes from a switch over the item's type: DayArticle, DayVideo, DayCase, DayLink, or null for anything else. The progress colours come from a second switch, this time over node.NodeType, with arms for Video and Case and Evidence for the rest. Nothing in the method ties the two answers together, so they agree only as long as whoever builds the layout pairs every item with its matching node type. Somebody adding a kind has to remember both switches, and forgetting the second fails quietly, because its default arm hands out the Evidence colours.

I want a single switch over the item that yields the title and the colours together. The item is the better key because the title needs its concrete type anyway to reach Article.Title, Case.Question and so on, and the progress value already comes from item.Progress. Keying on the node type instead would still need a cast in each arm, which is no simpler. A tuple result keeps each kind on one line. A switch statement that calls the holder in every arm would repeat those two calls five times. Once the node type is no longer read, the method has no use for the node, so it can take the DayContentItem directly and the binding call passes node.GetData<DayContentItem>().

Take a DayVideo on a node of type Video. At present the first switch gives video.Video.Title and the second gives ProgressColors.Video; the single switch gives the same pair from its DayVideo arm. A DayLink on a Link node gets link.Link.Title and falls to the default for ProgressColors.Evidence today, and the new DayLink arm names both outright.

The results can differ only where item and node type disagree. A DayVideo on an Article node shows the video's title in Evidence colours now and would show it in Video colours afterwards; an unrecognised item on a Video node would go from Video colours to Evidence. The layout probably never builds such pairs, but that still has to be checked where the nodes are made. An unknown item keeps its null title, and a null item still fails at item.Progress as it does now. The calls on the holder stay in the same order: title, DisplaySubtitleAsTag, colours, progress.

The comment in OnCreateNodeViewHolder says that BindContent tells the four kinds apart by the node's type, which stops being true, so it has to speak of the item instead. The method is private, so the pager that constructs the fragment, and the tests that go through DoneDueCounts, are unaffected. A test should bind one row of each kind and pin both title and colours: the question and Case colours for a case, the Video colours for a video, and Evidence for an article and a link.

@@ -274,7 +274,7 @@
             public override RecyclerView.ViewHolder OnCreateNodeViewHolder(ViewGroup parent, int viewType)
             {
                 // The four content kinds share one holder; BindContent tells them apart by the
-                // node's type.
+                // type of their item.
                 switch (viewType)
                 {
                     case StudyPlanDayViewModel.DayLayout.Topic:
@@ -312,7 +312,7 @@
                         test.OnClick = open;
                         break;
                     case ContentItemHolder content:
-                        BindContent(content, node);
+                        BindContent(content, node.GetData<DayContentItem>());
                         content.OnClick = open;
                         break;
                     case TextViewHolder text:
@@ -336,27 +336,24 @@
                 context.GetString(Resource.String.study_plan_day_summary, summary.Specialty?.Title, summary.TopicsCount, summary.QuestionsCount,
                     summary.TechniquesCount, summary.ArticlesCount, summary.VideosCount, summary.CasesCount, summary.LinksCount);
 
-            private static void BindContent(ContentItemHolder holder, Node node)
-            {
-                var item = node.GetData<DayContentItem>();
-                // A case is titled by its question; an unknown item shows no title.
-                holder.Title.Text = item switch
-                {
-                    DayArticle article => article.Article.Title,
-                    DayVideo video => video.Video.Title,
-                    DayCase @case => @case.Case.Question,
-                    DayLink link => link.Link.Title,
-                    _ => null
+            /// <summary>
+            /// The item's type alone decides both the title and the progress colours.
+            /// </summary>
+            private static void BindContent(ContentItemHolder holder, DayContentItem item)
+            {
+                // A case is titled by its question; an unknown item shows no title. Videos and
+                // cases have their own progress colours; the others use the Evidence colours.
+                var (title, colors) = item switch
+                {
+                    DayArticle article => (article.Article.Title, ProgressColors.Evidence),
+                    DayVideo video => (video.Video.Title, ProgressColors.Video),
+                    DayCase @case => (@case.Case.Question, ProgressColors.Case),
+                    DayLink link => (link.Link.Title, ProgressColors.Evidence),
+                    _ => (null, ProgressColors.Evidence)
                 };
+                holder.Title.Text = title;
                 holder.DisplaySubtitleAsTag(false);
-                // Videos and cases have their own progress colours; articles and links use the
-                // Evidence colours.
-                holder.SetProgressColors(node.NodeType switch
-                {
-                    StudyPlanDayViewModel.DayLayout.Video => ProgressColors.Video,
-                    StudyPlanDayViewModel.DayLayout.Case => ProgressColors.Case,
-                    _ => ProgressColors.Evidence
-                });
+                holder.SetProgressColors(colors);
                 // Progress comes from the item itself, so NotifyDataSetChanged shows new values
                 // once the items have been read again.
                 holder.SetProgressValue(item.Progress);
